The consumer check gives up at the first installed app that no longer fits the application being checked. It returns that one app's name and nothing about what is wrong. Someone deciding whether to install a version cannot tell how many apps would break, or which modules and elements cause it, and has to fix one app and check again to learn of the next.

The check should name every installed app that would break. For each one it should also give the modules and public elements at fault, and say whether they are missing or their signature has changed.

ApplicationConsumerStatus walks the installed apps, skips the one whose key equals the root's, and looks up each referenced module by UID and each API element by key among the root's public elements. There are three ways to fail: the module is absent, the element is absent, or the element's CompatibilitySignatureHash differs. All three do the same thing: set IsSatisfied to false, copy app.Name into appWithError, and break.

That is the cause of the gap. IsSatisfied is both the verdict and the loop control, since both outer loops test it at the top and leave as soon as it is false. appWithError is a single string, so even a scan that went on could keep only one name. The comments say as much: evaluation stops at the first failure and at most one app is reported.

The second loss is the reason. At the moment of failure the code knows the module UID, usually the element key, and which of the three tests failed, yet only the app's name survives. A caller who gets Incompatible with one name has no way to say what that app is missing, short of repeating the comparison.

An example shows both. Say the root offers module M with e1 at hash "a1" and e2 at hash "b1". The installed app Orders references M with e1 at "a0", e2 at "b1" and an element e3, and Stock, enumerated after it, references a module N. Today the e1 comparison fails, the element loop breaks, and the tests on IsSatisfied end the other two loops. The result is Incompatible with AppsIncompatible holding just "Orders". The missing e3 and everything about Stock go unseen.

With the new behaviour the same input still gives Incompatible, but AppsIncompatible holds "Orders" and "Stock", and there are three detailed entries: M and e1 with a signature mismatch and M and e3 with a missing element, both under the key of Orders, then N with a missing module under the key of Stock. When every reference matches, the answer is as before: Compatible with an empty AppsIncompatible, and the new list is empty too.

I move the comparison for one app into its own method, GetConsumerInconsistencies, which returns all of that app's failures. The outer method then only has to ask whether that list is empty, and the verdict follows from whether any app was collected. I could keep the nested loops and drop the breaks, but then each failure site would have to avoid adding the same app name repeatedly. With a list per app, one name per failing app comes out naturally.

For the details I prefer a small class, PublicElementInconsistency, over formatted strings in AppsIncompatible. That list holds plain app names for this check, and callers probably show them directly, so mixing descriptions in would change the meaning of its entries. Structured entries also leave the wording to whoever presents the result. The reason is an enum with one value for each of the three existing tests, named with the same e prefix as eApplicationStatus.

The detail entries carry the consumer's key, while AppsIncompatible keeps carrying app.Name. Switching the list to keys would look tidier next to the dependency check, but it would alter a value callers already receive. Names need not be unique, so the key in each entry is the safer way to tell two apps apart, and a caller holding the installed-apps dictionary can get from the key back to the app.

A missing module needs a decision. I could report every element the app consumes from it, but that would bury the real fact under a list that says the same thing many times. One entry with the module's UID, an empty PublicElementKey and the ModuleMissing reason is enough. It also means the API list of a missing module is not read, just as the present code breaks before reaching it.

Scanning on does read data that an early exit skips today, namely the remaining modules of a failing app and all later apps. A fully compatible run already walks exactly those collections, so I am not relying on anything new about their shape. I keep the Equals comparison on the hash as it stands, so what counts as a match stays the same. The extra cost exists only in the failing case and is bounded by what a successful check costs now, because the root's modules and elements are still looked up through dictionaries.

Order matters a little. The apps are still enumerated from factoryAppsDetails.Values in the same way, so the app reported today is the first entry of the longer list. Code that reads only the first name keeps its answer. Code that assumes there can be only one name still has to be checked, though the property is already a list, so I expect it to cope.

StatusResult gains the list as a further property, created empty in the constructor like its neighbours. Results that never set it, such as those from the dependency check, therefore expose an empty list and not null. If StatusResult is serialised somewhere, an extra field will probably show up there, which should be harmless but is worth a look. I leave the dependency check alone: it compares in the other direction and has its own rules for its key lists, so giving it the same detail is a separate decision.

Several comments stop being true and have to follow. The summary of StatusResult speaks of three lists, the summary of ApplicationConsumerStatus promises at most one app, and the example inside it says the second app is never examined. The overview at the top should also mention that the failing apps are listed with their elements, since that is now the main thing the check offers.

A test should pin down the Orders and Stock case with both names in order and the three entries with their reasons. It should also cover an app that fails on two elements and still appears once in AppsIncompatible, a missing module with several elements giving a single entry, and the root's own key among the installed apps being ignored. The all-matching case should assert Compatible with both lists empty.

@@ -7,8 +7,9 @@
  * in the tree by version, local changes and public-element signature hashes, and passes
  * incompatibilities found in producers up to their consumers. CheckConsumerStatus checks the other
  * direction: whether the installed apps still find what they reference among the root's public
- * elements. CheckModuleMoved and CheckModulesNames report modules whose key or name collides with
- * an existing module, and GetApplicationStatus maps versions and local changes to a simple state.
+ * elements, and it lists each app that does not, together with the elements at fault.
+ * CheckModuleMoved and CheckModulesNames report modules whose key or name collides with an
+ * existing module, and GetApplicationStatus maps versions and local changes to a simple state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Why something an installed app references no longer fits the root application.
+        /// </summary>
+        public enum eInconsistencyReason
+        {
+            ModuleMissing,      // The referenced module is not among the root's modules
+            ElementMissing,     // The module is there, but the referenced element is not
+            SignatureMismatch,  // The element is there with another CompatibilitySignatureHash
+        }
+
+        /// <summary>
         /// Lookup built by ApplicationConsumerStatus: one module key with its public elements
         /// indexed by element key, so each referenced API element is found without a scan.
         /// </summary>
@@ -157,10 +168,31 @@
         }
 
         /// <summary>
-        /// Outcome for one AppKey. The three lists start empty so callers can AddRange onto them.
+        /// One failure found by the consumer check: the installed app with key ConsumerKey
+        /// references a module or element that the root lacks or offers with another signature.
+        /// PublicElementKey stays empty when the whole module is missing.
+        /// </summary>
+        public class PublicElementInconsistency
+        {
+            public string ConsumerKey { get; set; }
+            public string ModuleKey { get; set; }
+            public string PublicElementKey { get; set; }
+            public eInconsistencyReason Reason { get; set; }
+
+            public PublicElementInconsistency()
+            {
+                ConsumerKey = string.Empty;
+                ModuleKey = string.Empty;
+                PublicElementKey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Outcome for one AppKey. The lists start empty so callers can AddRange onto them.
         /// In the dependency check, AppsIncompatible holds non-protected keys,
         /// AppsSystemIncompatible holds protected ones, and AppsCompatible holds installed
-        /// producers whose API still matches.
+        /// producers whose API still matches. In the consumer check, AppsIncompatible holds app
+        /// names; only that check fills PublicElementInconsistencies.
         /// </summary>
         public class StatusResult
         {
@@ -169,6 +201,7 @@
             public List<string> AppsIncompatible { get; set; }
             public List<string> AppsCompatible { get; set; }
             public List<string> AppsSystemIncompatible { get; set; }
+            public List<PublicElementInconsistency> PublicElementInconsistencies { get; set; }
 
             public StatusResult()
             {
@@ -177,6 +210,7 @@
                 AppsIncompatible = new List<string>();
                 AppsCompatible = new List<string>();
                 AppsSystemIncompatible = new List<string>();
+                PublicElementInconsistencies = new List<PublicElementInconsistency>();
             }
         }
 
@@ -257,8 +291,8 @@
         /// differs from the root's, must find each module it references, by UID, among the root's
         /// PublicElementsByModule, and must find each API element there with an equal
         /// CompatibilitySignatureHash. A referenced module UID absent from the root's modules
-        /// counts as a failure. Evaluation stops at the first failure, so at most one app is
-        /// reported.
+        /// counts as a failure. Every app is examined to the end, so each failing app is reported
+        /// along with all of its failures.
         /// </summary>
         private static void ApplicationConsumerStatus(ApplicationData appData, Dictionary<string, ApplicationDependency_Schema3> factoryAppsDetails, IDictionary<string, StatusResult> statusApps)
         {
@@ -269,59 +303,29 @@
                  PublicElements = module.PublicElements.ToDictionary(publicElement => publicElement.Key)
              });
 
-            // IsSatisfied is tested at the top of both outer loops because break leaves only the
-            // innermost loop; an element failure breaks the API loop, and these tests then end the
-            // module and app loops.
-            bool IsSatisfied = true;
             // Holds app.Name rather than its key, unlike the key lists built by the dependency
-            // check.
-            string appWithError = "";
+            // check; the key is in ConsumerKey of each inconsistency.
+            var appsIncompatible = new List<string>();
+            var inconsistencies = new List<PublicElementInconsistency>();
 
             foreach (var app in factoryAppsDetails.Values.Where(app => app.Key != appData.AppKey))
             {
-                if (!IsSatisfied) break;
-
-                foreach (var module in app.ReferencedModules)
-                {
-                    if (!IsSatisfied) break;
-
-                    if (!publicElementsByModule.TryGetValue(module.UID, out PublicElementByModule publicElementsByModuleTemp))
-                    {
-                        IsSatisfied = false;
-                        appWithError = app.Name;
-                        break;
-                    }
-
-                    foreach (var publicElement in module.API)
-                    {
-                        if (!publicElementsByModuleTemp.PublicElements.TryGetValue(publicElement.Key, out PublicElement publicElementTemp))
-                        {
-                            IsSatisfied = false;
-                            appWithError = app.Name;
-                            break;
-                        }
-                        if (!publicElementTemp.CompatibilitySignatureHash.Equals(publicElement.CompatibilitySignatureHash))
-                        {
-                            IsSatisfied = false;
-                            appWithError = app.Name;
-                            break;
-                        }
-                    }
+                List<PublicElementInconsistency> appInconsistencies = GetConsumerInconsistencies(app, publicElementsByModule);
+                if (appInconsistencies.Count > 0)
+                {
+                    appsIncompatible.Add(app.Name);
+                    inconsistencies.AddRange(appInconsistencies);
                 }
             }
             // Example: with two installed apps where the first references an element whose hash
-            // differs, the result is Incompatible, AppsIncompatible holds the first app's name,
-            // and the second app is never examined.
-            var appsIncompatible = new List<string>();
-            if (!IsSatisfied)
-            {
-                appsIncompatible.Add(appWithError);
-            }
+            // differs and the second a module the root lacks, the result is Incompatible,
+            // AppsIncompatible holds both names, and there is one inconsistency for each app.
             statusApps.Add(appData.AppKey, new StatusResult()
             {
                 AppKey = appData.AppKey,
-                DependencyStatus = IsSatisfied ? eDependencyStatus.Compatible : eDependencyStatus.Incompatible,
-                AppsIncompatible = appsIncompatible
+                DependencyStatus = appsIncompatible.Count == 0 ? eDependencyStatus.Compatible : eDependencyStatus.Incompatible,
+                AppsIncompatible = appsIncompatible,
+                PublicElementInconsistencies = inconsistencies
             });
         }
         /// <summary>
@@ -336,6 +340,36 @@
             return statusApps.Select(entry => entry.Value).ToList();
         }
 
+
+        /// <summary>
+        /// Lists every reference of one installed app that the root does not satisfy, in the order
+        /// the app declares them. A missing module gives a single entry, not one per element.
+        /// </summary>
+        private static List<PublicElementInconsistency> GetConsumerInconsistencies(ApplicationDependency_Schema3 app, Dictionary<string, PublicElementByModule> publicElementsByModule)
+        {
+            var inconsistencies = new List<PublicElementInconsistency>();
+            foreach (var module in app.ReferencedModules)
+            {
+                if (!publicElementsByModule.TryGetValue(module.UID, out PublicElementByModule rootModule))
+                {
+                    inconsistencies.Add(new PublicElementInconsistency() { ConsumerKey = app.Key, ModuleKey = module.UID, Reason = eInconsistencyReason.ModuleMissing });
+                    continue;
+                }
+
+                foreach (var publicElement in module.API)
+                {
+                    if (!rootModule.PublicElements.TryGetValue(publicElement.Key, out PublicElement rootElement))
+                    {
+                        inconsistencies.Add(new PublicElementInconsistency() { ConsumerKey = app.Key, ModuleKey = module.UID, PublicElementKey = publicElement.Key, Reason = eInconsistencyReason.ElementMissing });
+                    }
+                    else if (!rootElement.CompatibilitySignatureHash.Equals(publicElement.CompatibilitySignatureHash))
+                    {
+                        inconsistencies.Add(new PublicElementInconsistency() { ConsumerKey = app.Key, ModuleKey = module.UID, PublicElementKey = publicElement.Key, Reason = eInconsistencyReason.SignatureMismatch });
+                    }
+                }
+            }
+            return inconsistencies;
+        }
 
         /* ApplicationStatus */
         public static eApplicationStatus GetApplicationStatus(decimal forgeAppVersion, decimal factoryAppForgeBaseVersion, bool factoryAppHasChanges)
